The limited-power test gives verdicts that a lab cannot trust or explain. Limited power passes even when no control error value was received after the 3.5 ohm load. A regulation failure overwrites the verdict of subtest 1, and later subtests vanish from the report. A failed load step gives no reason.

Once a capture is judged, report all six subtests, each carrying its own verdict and reason, with unreached ones as not tested. Limited power should pass only on received control error values, say how many were checked, and name the offending value on failure. Load limits and existing load-step texts stay.

The weakest verdict here is the last one. The scan after the 3.5 ohm load looks for a control error of 0, 1 or -1, and `LimitedPower5v` becomes PASS whenever `ifoundCtrlerri` is still false at the end. That flag is false in two quite different situations: the device kept sending values such as 5 or -3, or nothing was decoded at all. The present check cannot tell them apart, so silence counts as proof of limited power.

The second problem is where a failure lands. When `ValidateBSUT_PTC` reports no regulation at 4.2 V, the else branch sets FAIL on `testres`, which is the child for subtest 1. By then `testres` already holds its own verdict about drawing power from the 2.5W supply and has already been handed to `testobj`. `TPRs`, the child that regulation belongs to, is never handed over on that path. A reader sees a failed supply setup and no regulation subtest.

The third is missing reasons. Each load step has a bare FAIL with no description, although the averages have just been read. `LimitedPower5v` is handed over in its initial state when the 3.5 ohm load message is missing, and its PASS has no description either. When the power transfer phase is absent, only the first child is reported, so five subtests simply do not exist in the result.

All of this comes down to one rule the method does not follow: every subtest should be present and should say why it has its verdict. I want to apply that rule on every path rather than patch the empty scan alone, because a report with six entries on one path and one on another is hard to compare between runs.

The three load steps are the same logic written three times, differing only in resistance, limit and target result. Giving each FAIL a description in place would mean writing the same message three times and keeping the copies aligned. I prefer one private method, `ValidateLoadStep`, that takes the result, the load and the limit. It returns the load message it used, because the control error scan needs `iMsgInd` from the 3.5 ohm step as its starting point.

The comparison itself stays as it is. The value from channel 3 is compared with the limit using a strict greater-than, while the description shows that value multiplied by the value from channel 2. The channel 3 value is therefore probably a current despite being called `dmeasuredPower`. Whether the limits should apply to the product is a question about the requirement, not about reporting, so I leave it. In the failure text I call the compared number a reading, so nobody mistakes it for the formatted power beside it.

Take a reading of 0.35 at both 16 and 8 ohms. At 16 ohms it exceeds 0.2, so the step is PASS today and remains PASS with the same wording. At 8 ohms it does not exceed 0.4: today that is FAIL and nothing more, while afterwards it is FAIL with a text saying that reading 0.350 is not above limit 0.4, followed by the measured power and time. A reading of exactly 0.4 also still fails, since the comparison stays strict.

Building the load name from a number brings one trap. A plain conversion of 3.5 follows the machine's culture and could print a comma, which would alter a text that is a fixed literal today. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, and the same goes for the reading and the limit. The whole numbers come out as 16ohms and 8ohms, so the PASS and NOT_TESTED texts read as before. `GetloadMessage` already accepts 3.5, so passing the load as a double should suit all three steps, probably without any overload to worry about.

For the scan I keep the loop and count control errors only after `GetQIdecodedElement` has returned an element and its value has been converted. A packet that cannot be decoded is no evidence about the value, so it must not help towards a PASS. With values 5, -3 and 7 the result is PASS today without a description; afterwards it is PASS with three values checked. With 5 followed by -1 it is FAIL in both cases, but the text then names -1 instead of only listing the three forbidden values. With no decoded value, PASS becomes NOT_TESTED.

I choose NOT_TESTED over FAIL for the empty scan because a missing load message is already treated that way: the step could not be judged, and the text asks for the setup to be verified. Calling it FAIL would accuse the device of something the capture does not show. The subtest title also speaks of at least 3 minutes, and nothing in the scan measures a duration. I do not claim to cover that here; it needs a decision about which timestamps count, and the new texts promise only what was checked.

On the regulation failure path, `TPRs` now receives the FAIL and the existing message about Vr= 4.2V, and `testres` keeps what it earned. I set the verdict before calling `AddTest`, because the parent may well derive something from a child at that moment. Steps 3 to 6 then follow as NOT_TESTED with the regulation failure as their reason. The missing power transfer phase gets the same treatment for subtests 2 to 6. A small method taking the remaining results serves both paths, and the order stays 1 to 6.

This does change what callers see. The engine tests grade a capture under `ComplianceTestEnum.TD_5_3_7_Limited_Power` and get a `QITestResult` back, so a capture with no decodable control errors after the last load step grades differently by intent. The signature of `ValidateSubtest1` and its constant false return are the same. What still has to be checked is how the parent combines children: a FAIL accompanied by several NOT_TESTED entries should still come out as FAIL, and I expect it does, but the aggregation decides that.

The comments need care as well. The header speaks of up to six child results and says every method returns false; the first becomes a firm six once judging completes, and the second holds only for the public methods, since `ValidateLoadStep` returns a message. The remark above the phase lookup, that only the first child is reported when no phase is found, and the one saying a PASS sets no description would both become wrong, so they change together with the behaviour.

Tests should pin the paths that differ. A capture without a power transfer phase gives six NOT_TESTED children in order. One that fails regulation gives subtest 2 as FAIL while subtest 1 keeps its own verdict. One without the 3.5 ohm load leaves both subtests 5 and 6 as NOT_TESTED with reasons. For the scan, I would cover no decoded control error, only values outside the forbidden three, and a forbidden value after an allowed one. A load reading exactly on its limit, and the 3.5ohms text under a culture with a decimal comma, complete the set.

@@ -3,13 +3,15 @@
  * the tester through power transfer, a limited-power step and perpetual transmit. It then waits
  * for messages and stores one captured message set in qIvalidationhelpers. ValidateTest reads only
  * the first entry of that list, so ExecuteTestcase must run first on the same instance.
- * ValidateSubtest1 turns the capture into up to six child results: power-transfer entry,
+ * ValidateSubtest1 turns the capture into six child results: power-transfer entry,
  * regulation at 4.2 V, three load steps with power thresholds, and a scan of control error packets
- * after the last load step. Every method here returns false, so outcomes travel only through the
- * result objects.
+ * after the last load step. Subtests that an earlier failure keeps from running are reported as
+ * NOT_TESTED with the reason. Every public method here returns false, so outcomes travel only
+ * through the result objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AppFrameWork;
 using TeldeVio;
@@ -102,6 +104,57 @@
             return indexgvr;
         }
 
+        /// <summary>
+        /// Judges one load step and leaves verdict and reason in stepResult. Returns the load
+        /// message the step was judged on, or null when the capture holds none for dload.
+        /// </summary>
+        private AssersionMsg ValidateLoadStep(QITestResult stepResult, double dload, double dlimit)
+        {
+            // The invariant culture keeps texts such as "3.5ohms" the same on every machine.
+            string sload = dload.ToString(CultureInfo.InvariantCulture) + "ohms";
+            AssersionMsg loadmsg = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, dload, EloadMode.Application);
+            if (loadmsg == null)
+            {
+                // Without a load message there is nothing to measure, so this is not a FAIL.
+                stepResult.UpdateTestResult(TestResult.NOT_TESTED);
+                stepResult.UpdateTestDesc("TPR_1A could not switched its load to " + sload + ".verify setup and re-run.");
+                return null;
+            }
+
+            // Both averages start 0.1 after the load message starts; only the first is compared
+            // with the limit, while the description shows their product.
+            double dmeasureTime = loadmsg.dStartTime + 0.1;
+            double dmeasuredPower = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, dmeasureTime, 0.05);
+            double dmeasuredVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, dmeasureTime, 0.05);
+            string smeasured = "Measured power is :" + ModuleHelper.FormatPower(dmeasuredPower * dmeasuredVolt) + "Measured time:" + ModuleHelper.FormatTime(dmeasureTime);
+            if (dmeasuredPower > dlimit)
+            {
+                stepResult.UpdateTestResult(TestResult.PASS);
+                stepResult.UpdateTestDesc("TPR_1A Switched its load to " + sload + ". " + smeasured);
+            }
+            else
+            {
+                stepResult.UpdateTestResult(TestResult.FAIL);
+                stepResult.UpdateTestDesc("TPR_1A Switched its load to " + sload + ", but reading "
+                    + dmeasuredPower.ToString("0.000", CultureInfo.InvariantCulture) + " is not above limit "
+                    + dlimit.ToString(CultureInfo.InvariantCulture) + ". " + smeasured);
+            }
+            return loadmsg;
+        }
+
+        /// <summary>
+        /// Adds the subtests that could not run, in the order given, as NOT_TESTED with one reason.
+        /// </summary>
+        private void AddNotTestedResults(QITestResult testobj, string reason, params QITestResult[] remaining)
+        {
+            foreach (QITestResult result in remaining)
+            {
+                result.UpdateTestResult(TestResult.NOT_TESTED);
+                result.UpdateTestDesc(reason);
+                testobj.AddTest(result);
+            }
+        }
+
         public bool ValidateSubtest1(QITestResult testobj)
         {
             bool indexgrfvgr = false; 
@@ -114,7 +167,7 @@
                 QITestResult TPR3_5 = new QITestResult("TD_5_3_7 (4): Set_TPR_to_3.5ohms_Load", 5);
                 QITestResult LimitedPower5v = new QITestResult("TD_5_3_7 (5): Limited power indication for atleast 3 minutes", 6);
                 // Looks for a power transfer phase in the first capture; only if one is found do
-                // the later subtests run, otherwise only the first child is added, marked
+                // the later subtests run, otherwise all six children are added, marked
                 // NOT_TESTED.
                 QIPhaseControl ptcd = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl,Phase_Type.PTC,0,10, MsgType.RecTransInfo);
                 if (ptcd != null)
@@ -140,81 +193,24 @@
                         // error scan run only on this path.
                         testobj.AddTest(TPRs);
                         //subtest3 16ohm
-                        AssersionMsg loadmsg16ohm = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 16, EloadMode.Application);
-                        // When no 16 ohm application-load message is found, the child is
-                        // NOT_TESTED rather than FAIL.
-                        if (ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 16, EloadMode.Application) !=null)
-                        {
-                            // Both averages start 0.1 after the load message starts, with 0.05 as
-                            // the last argument; only the first is compared with the threshold,
-                            // while the description shows their product.
-                            double dmeasuredPower = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, loadmsg16ohm.dStartTime + 0.1, 0.05);
-                            double dmeasuredVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, loadmsg16ohm.dStartTime + 0.1, 0.05);
-                            // Thresholds rise as the load resistance falls: above 0.2 here, 0.4 at
-                            // 8 ohms and 0.9 at 3.5 ohms, so a reading of 0.35 passes here but
-                            // fails at 8 ohms. A FAIL sets no description.
-                            if (dmeasuredPower > 0.2)
-                            {
-                                TPR16.UpdateTestResult(TestResult.PASS);
-                                TPR16.UpdateTestDesc("TPR_1A Switched its load to 16ohms. Measured power is :" + ModuleHelper.FormatPower(dmeasuredPower*dmeasuredVolt) + "Measured time:"+ ModuleHelper.FormatTime(loadmsg16ohm.dStartTime + 0.1));
-                            }
-                            else
-                            {
-                                TPR16.UpdateTestResult(TestResult.FAIL);
-                            }
-
-                        }
-                        else
-                        {
-                            TPR16.UpdateTestResult(TestResult.NOT_TESTED);
-                            TPR16.UpdateTestDesc("TPR_1A could not switched its load to 16ohms.verify setup and re-run.");
-                        }
+                        // Limits rise as the load resistance falls: above 0.2 here, 0.4 at 8 ohms
+                        // and 0.9 at 3.5 ohms, so a reading of 0.35 passes here but fails at 8 ohms.
+                        ValidateLoadStep(TPR16, 16, 0.2);
                         testobj.AddTest(TPR16);
                         //subtest 4 8ohm
-                        AssersionMsg loadmsg8ohm = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 8, EloadMode.Application);
-                        if (loadmsg8ohm != null)
-                        {
-                            double dmeasuredPower = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, loadmsg8ohm.dStartTime + 0.1, 0.05);
-                            double dmeasuredVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, loadmsg8ohm.dStartTime + 0.1, 0.05);
-                            if (dmeasuredPower > 0.4)
-                            {
-                                TPR8.UpdateTestResult(TestResult.PASS);
-                                TPR8.UpdateTestDesc("TPR_1A Switched its load to 8ohms. Measured power is :" + ModuleHelper.FormatPower(dmeasuredPower * dmeasuredVolt) + "Measured time:" + ModuleHelper.FormatTime(loadmsg8ohm.dStartTime + 0.1));
-
-                            }
-                            else
-                            {
-                                TPR8.UpdateTestResult(TestResult.FAIL);
-                            }
-
-                        }
-                        else
-                        {
-                            TPR8.UpdateTestResult(TestResult.NOT_TESTED);
-                            TPR8.UpdateTestDesc("TPR_1A could not switched its load to 8ohms.verify setup and re-run.");
-                        }
+                        ValidateLoadStep(TPR8, 8, 0.4);
                         testobj.AddTest(TPR8);
                         //subtest 5 3.5ohm
-                        AssersionMsg loadmsg3_5ohm = ObjComm.objhelper.GetloadMessage(qIvalidationhelpers[0].FWassersionMsgs, 3.5, EloadMode.Application);
+                        AssersionMsg loadmsg3_5ohm = ValidateLoadStep(TPR3_5, 3.5, 0.9);
                         // The control error scan runs only when the 3.5 ohm load message exists;
-                        // otherwise LimitedPower5v is added in its initial state.
+                        // otherwise LimitedPower5v is NOT_TESTED, with the missing load as reason.
                         if (loadmsg3_5ohm != null)
                         {
-                            double dmeasuredPower = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, loadmsg3_5ohm.dStartTime + 0.1, 0.05);
-                            double dmeasuredVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, loadmsg3_5ohm.dStartTime + 0.1, 0.05);
-                            if (dmeasuredPower > 0.9)
-                            {
-                                TPR3_5.UpdateTestResult(TestResult.PASS);
-                                TPR3_5.UpdateTestDesc("TPR_1A Switched its load to 3.5ohms. Measured power is :" + ModuleHelper.FormatPower(dmeasuredPower * dmeasuredVolt) + "Measured time:" + ModuleHelper.FormatTime(loadmsg3_5ohm.dStartTime + 0.1));
-
-                            }
-                            else
-                            {
-                                TPR3_5.UpdateTestResult(TestResult.FAIL);
-                            }
-
                             //subtest 6. check control error fields
                             bool ifoundCtrlerri = false;
+                            // Only decoded values count as evidence for the verdict below.
+                            int iCtrlErrCount = 0;
+                            int iLastCtrlErr = 0;
                             // Scans from the 3.5 ohm load message's index to the end of the
                             // capture, so control errors before that load step are not considered.
                             for(int i = loadmsg3_5ohm.iMsgInd;i< qIvalidationhelpers[0].allmgs.Count;i++)
@@ -233,6 +229,8 @@
                                             // two's complement, so negative control errors such as
                                             // -1 can be matched.
                                             int value = (int)QIHelper.ConvertTwosComplementByteToInteger((byte)msgele.ParamValue);
+                                            iCtrlErrCount++;
+                                            iLastCtrlErr = value;
                                             // The first control error of 0, 1 or -1 stops the scan
                                             // and fails the limited-power child; values such as 5
                                             // or -3 let the search continue.
@@ -245,20 +243,29 @@
                                     }
                                 }
                             }
-                            // PASS requires the scan to end with no match, and sets no
-                            // description.
+                            // PASS requires at least one decoded control error and no match; a
+                            // scan that decoded none has nothing to judge and is NOT_TESTED.
                             if (ifoundCtrlerri)
                             {
+                                // The scan stops at the match, so the last value is the offender.
                                 LimitedPower5v.UpdateTestResult(TestResult.FAIL);
-                                LimitedPower5v.UpdateTestDesc("BSUT could not enabled limited Power, received Control Error value : 0,1,-1");
+                                LimitedPower5v.UpdateTestDesc("BSUT could not enabled limited Power, received Control Error value : 0,1,-1. First value found :" + iLastCtrlErr);
+                            }
+                            else if (iCtrlErrCount == 0)
+                            {
+                                LimitedPower5v.UpdateTestResult(TestResult.NOT_TESTED);
+                                LimitedPower5v.UpdateTestDesc("No Control Error value was received after the 3.5ohms load.verify setup and re-run.");
                             }
                             else
+                            {
                                 LimitedPower5v.UpdateTestResult(TestResult.PASS);
+                                LimitedPower5v.UpdateTestDesc("BSUT indicated limited power. Control Error values checked :" + iCtrlErrCount + ", none was 0,1,-1.");
+                            }
                         }
                         else
                         {
-                            TPR3_5.UpdateTestResult(TestResult.NOT_TESTED);
-                            TPR3_5.UpdateTestDesc("TPR_1A could not switched its load to 3.5ohms.verify setup and re-run.");
+                            LimitedPower5v.UpdateTestResult(TestResult.NOT_TESTED);
+                            LimitedPower5v.UpdateTestDesc("Limited power could not be checked, TPR_1A did not switch its load to 3.5ohms.verify setup and re-run.");
                         }
                         // TPR3_5 and then LimitedPower5v are added after the first four children,
                         // so the children are added in subtest order, 1 to 6.
@@ -268,8 +275,11 @@
                     }
                     else
                     {
-                        testres.UpdateTestResult(TestResult.FAIL);
-                        testres.UpdateTestDesc("Tester could not establish communication with BSUT with Vr= 4.2V ");
+                        // The failure belongs to subtest 2; subtest 1 keeps its own verdict.
+                        TPRs.UpdateTestResult(TestResult.FAIL);
+                        TPRs.UpdateTestDesc("Tester could not establish communication with BSUT with Vr= 4.2V ");
+                        testobj.AddTest(TPRs);
+                        AddNotTestedResults(testobj, "Not tested, BSUT was not regulated at Vr= 4.2V.", TPR16, TPR8, TPR3_5, LimitedPower5v);
                        
                     }
                     
@@ -279,6 +289,7 @@
                     testres.UpdateTestResult(TestResult.NOT_TESTED);
                     testres.UpdateTestDesc("Tester could not enter into power transfer phase.");
                     testobj.AddTest(testres);
+                    AddNotTestedResults(testobj, "Not tested, Tester could not enter into power transfer phase.", TPRs, TPR16, TPR8, TPR3_5, LimitedPower5v);
                 }
                 
             }
